With a width limit, text wraps only between words, so a word that is wider than the limit by itself, such as a long net name or part number, stands on its own line and runs past the limit. Callers should be able to ask for such words to be broken between characters, so that a long name stays inside the space given to it. The screen and the line list must break at the same places, positions must still refer to the caller's own text, and characters made of several code units must stay whole. Without the request, layout stays as it is.

The constructor lays the text out twice. The `formattedText` object is what WPF draws, and the loop that starts at `start = 0` builds the lines that other outputs use. With a width limit the loop takes the longest run of whole words that fits, and its own comment says what happens otherwise: a single word wider than the limit stands alone. That line is then wider than the limit the caller gave. On a board drawing, where names often contain no spaces, this is an ordinary case and not an exotic one.

Take a limit of 50 and a font in which every character, the space included, is 10 wide. For "R1 ABCDEFGH" the present loop gives two lines: start 0 with length 3, and start 3 with length 8. The second is 80 wide against a limit of 50. Nothing a caller can pass changes that, because the constructor takes only the two limits and has no say in how an over-wide word is treated.

I make this an optional last parameter, `breakLongWords`, which is false by default. Breaking always would be simpler to explain, but it would alter line counts and heights for text that is laid out today. TextCachingService constructs the wrapper with seven positional arguments, so that call still compiles and means the same. Once it wants to offer the option, its cache key probably has to include the flag as well; that belongs there and still has to be checked.

The important constraint is that both layouts agree. If I only split words inside the loop, the list would have more lines than the screen text, whose treatment of an over-wide word is up to `FormattedText`. So I find the break positions once, before either layout, and feed them to both. The screen gets a copy of the text with a '\n' inserted at each position, and the loop treats the same positions as ends of a hard line. I then do not depend on how WPF handles a word that cannot fit.

The inserted characters exist only in the string handed to `format`. The loop goes on reading `text` itself, so each fragment's start and length still index the caller's string. That matters because a consumer probably takes substrings by those values, and shifting them by one for every break would cut the wrong characters. It is also why I do not simply replace `text` at the top and let everything run on the modified string.

For the search, `FindWordBreaks` walks the words, delimited by `char.IsWhiteSpace`, and measures each one with the same `format` function. A word that fits contributes nothing. A word that does not is extended one text element at a time, and when the piece would pass the limit a break goes before the element that overflowed. The comparison is strictly greater than, so a piece exactly as wide as the limit is kept whole.

In the example the word starts at index 3. Five characters measure 50 and fit, the sixth makes 60, so a break falls at 8. There is also a break at 3, before the word. The new lines are start 0 length 3, start 3 length 5 and start 8 length 3, and their visible widths all stay within 50. The screen receives "R1 ", "ABCDE" and "FGH" separated by line feeds. The last piece is not closed by a break, so following words can still join it: in "ABCDEFGH I" the only break is at 5, and "FGH I" is exactly 50 wide and makes one line.

The break before the word needs a reason, since whole-word wrapping usually puts one there anyway. Without it, a narrow word could share a line with the first piece if that piece left some room, so a long name would begin at the tail of another line. Leading spaces would be worse: the loop could accept the spaces and the first piece together as one over-wide run. I therefore always start a broken word on a fresh line, except at the beginning of the text or directly after a '\n', where it already is on one. The consequence is that an indented over-wide word leaves its indentation on a line of its own.

Cutting at plain char indexes would separate surrogate pairs and detach combining accents from their letters. `StringInfo.ParseCombiningCharacters` gives the starts of the text elements, and `System.Globalization` is already in use here for `CultureInfo`. The scan begins at the second element, so every piece contains at least one. If a single element is wider than the limit it stands alone and still overflows, which is the narrowest result possible and keeps the search from producing empty pieces.

In the loop, `wordBreaks.Find(b => b > start)` returns the first break after the current start, or 0 when there is none. Zero is safe as the empty answer, because a break is recorded either at a word start above 0 or after at least one element. The result replaces `hardEnd` only if it comes before the next real line break. When the flag is off or there is no width limit, the list is empty, `hardEnd` is untouched and `InsertLineBreaks` returns the text as it came in. The cost of measuring repeatedly falls only on words that are too wide, and only when breaking is asked for; drawing labels are probably short enough for that.

A test should compare the fragments of a spaced name with an over-wide word with the flag off and on, and check that starts and lengths join up to cover the original string. Further cases worth fixing are a piece exactly at the limit, a limit narrower than one character, an over-wide word after a line break with no blank line appearing before it, a surrogate pair at a break, and the flag without a width limit. Since widths depend on the font, the test should derive its limit from measured text and not from fixed numbers.

@@ -14,7 +14,8 @@
     /// The layout of one text in one font and colour, as TextCachingService caches it: WPF formatted
     /// text (font size in drawing units) for the screen, and its lines for the other outputs. Lines
     /// end at line breaks (which stay in the line) and, with a width limit, wrap before the word that
-    /// would pass it; with a height limit only the lines that fit are kept.
+    /// would pass it; with breakLongWords, a word wider than the limit starts on a line of its own and
+    /// is broken between its characters. With a height limit only the lines that fit are kept.
     /// </summary>
     internal class FormattedTextWrapper : IFormattedText
     {
@@ -22,14 +23,19 @@
         private readonly List<FormattedTextLineFragment> lines = new List<FormattedTextLineFragment>();
 
         public FormattedTextWrapper(IComponentCompositionService componentCompositionService, string text, FontStyle font, Color color,
-            HorizontalAlignment horizontalAlignment, double? maxTextWidth, double? maxTextHeight)
+            HorizontalAlignment horizontalAlignment, double? maxTextWidth, double? maxTextHeight, bool breakLongWords = false)
         {
             var typeface = componentCompositionService.Resolve<IGraphicResourcesService>().GetTypeface(font);
             var brush = new SolidColorBrush(color);
             brush.Freeze();
             Func<string, FormattedText> format = s => new FormattedText(s, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, font.Size, brush);
 
-            formattedText = format(text);
+            // The screen and the lines below break long words at the same positions.
+            var wordBreaks = breakLongWords && maxTextWidth.HasValue
+                ? FindWordBreaks(text, maxTextWidth.Value, format)
+                : new List<int>();
+
+            formattedText = format(InsertLineBreaks(text, wordBreaks));
             formattedText.TextAlignment = horizontalAlignment == HorizontalAlignment.Center ? TextAlignment.Center
                 : horizontalAlignment == HorizontalAlignment.Right ? TextAlignment.Right : TextAlignment.Left;
             if (maxTextWidth.HasValue)
@@ -49,13 +55,17 @@
             int start = 0;
             while (start < text.Length || start == 0)
             {
-                // The hard line: up to and with its line break.
+                // The hard line: up to and with its line break, or up to the next break of a long word.
                 int breakIndex = text.IndexOf('\n', start);
                 int hardEnd = breakIndex < 0 ? text.Length : breakIndex + 1;
+                int wordBreak = wordBreaks.Find(b => b > start); // 0 if there is none
+                if (wordBreak > 0 && wordBreak < hardEnd)
+                    hardEnd = wordBreak;
                 int end = hardEnd;
                 if (maxTextWidth.HasValue)
                 {
-                    // The longest run of whole words that fits; a single word wider than the limit stands alone.
+                    // The longest run of whole words that fits; a single word wider than the limit stands alone
+                    // (with breakLongWords the hard line already ends within it).
                     end = start;
                     int next = start;
                     while (next < hardEnd)
@@ -103,6 +113,56 @@
             context.DrawText(formattedText, drawUpwards ? new Point(point.X, point.Y - Height) : point);
         }
 
+        /// <summary>
+        /// The positions, ascending, at which words wider than maxWidth are broken: before such a word,
+        /// unless it starts a line anyway, and before each character that would pass the limit.
+        /// </summary>
+        private static List<int> FindWordBreaks(string text, double maxWidth, Func<string, FormattedText> format)
+        {
+            var breaks = new List<int>();
+            int wordStart = 0;
+            while (wordStart < text.Length)
+            {
+                if (char.IsWhiteSpace(text[wordStart]))
+                {
+                    wordStart++;
+                    continue;
+                }
+
+                int wordEnd = wordStart;
+                while (wordEnd < text.Length && !char.IsWhiteSpace(text[wordEnd])) wordEnd++;
+                string word = text.Substring(wordStart, wordEnd - wordStart);
+                if (format(word).Width > maxWidth)
+                {
+                    if (wordStart > 0 && text[wordStart - 1] != '\n')
+                        breaks.Add(wordStart);
+
+                    // By text elements, so that surrogate pairs and combining marks stay whole.
+                    int[] elements = StringInfo.ParseCombiningCharacters(word);
+                    int pieceStart = 0;
+                    for (int i = 1; i < elements.Length; i++)
+                    {
+                        int elementEnd = i + 1 < elements.Length ? elements[i + 1] : word.Length;
+                        if (format(word.Substring(pieceStart, elementEnd - pieceStart)).Width > maxWidth)
+                        {
+                            pieceStart = elements[i];
+                            breaks.Add(wordStart + pieceStart);
+                        }
+                    }
+                }
+                wordStart = wordEnd;
+            }
+            return breaks;
+        }
+
+        private static string InsertLineBreaks(string text, List<int> positions)
+        {
+            // From the end, so that the positions still to come stay valid.
+            for (int i = positions.Count - 1; i >= 0; i--)
+                text = text.Insert(positions[i], "\n");
+            return text;
+        }
+
         public void Dispose()
         {
             lines.Clear();
